ParserConsumer handles failures badly. If one consumer throws, every consumer after it in the list never receives the value, and the exception is not logged here. If the parser throws, the error log may name a different parser from the one that failed, and a failing parser provider can go unlogged.

Every consumer should be offered the value even when an earlier one throws, both after parsing and when an already parsed value is pushed. Each failure should be logged against the right parser or consumer. Callers should still get an exception: the first one thrown, with its stack trace.

Both delivery paths share the same weakness. TryParseAndConsume and Consume each loop over _parserConsumerInfo.Consumers and call ConsumeItem with nothing around the call that catches an exception. The first consumer that throws therefore ends the loop, and its position in the list decides who else misses the value. The comment above the first loop even states this: the later consumers are skipped and no result is returned.

Take three consumers A, B and C, where B throws an InvalidOperationException. Today A and B are called, C is not, and the exception goes straight to the caller without a log entry from this class. With the new behaviour A, B and C are all called, B's exception is logged once, and the same InvalidOperationException then reaches the caller. What the caller catches is unchanged; what C receives is different.

If C also throws, say a FormatException, today nobody learns of it, because C never runs. Afterwards there are two log entries, and the caller gets B's InvalidOperationException because it came first. I considered an AggregateException for this case, but it would change the exception type for any caller that catches a specific one. Rethrowing the first failure keeps the type that such a caller already sees, and the log holds the rest.

Swallowing the failures and returning the result is another option, and I reject it. A caller of TryParseAndConsume would then take a returned Success to mean that the value was consumed. The exception has to come out still, only later, once the loop has finished. The early exit is the problem, not the exception itself.

Since the rethrow happens outside the catch block, a bare throw is not available, and throwing the stored exception object would reset its stack trace. ExceptionDispatchInfo from System.Runtime.ExceptionServices solves this: Capture stores the exception with its trace, and Throw raises it again with that trace intact. It needs one extra using directive.

The two loops are not identical. The one after parsing wraps each call in Profiler.Step, while the one in Consume has no timing. CompositeParserConsumer already puts its own profiling step, named after ConsumerName, around its call to Consume, so adding steps inside Consume would alter what gets measured. I therefore keep both loops and share only the failure handling, in a small private nested class, ConsumerFailures. Its Record method logs an exception and keeps the first one, and its ThrowFirst method raises that one, or does nothing if there was none.

In the profiled loop the try block goes outside the using block. The step is then disposed before the failure is logged, so the measured time covers the consumer and not the logging. An exception from Profiler.Step itself would also be recorded against that consumer, which is acceptable because it no longer costs the others their value.

The parser side has a related fault. When Parse throws, the catch block reads _parserConsumerInfo.Parser again to build the log message, and the comment in the try block says that the parser is fetched from the provider on every call. Suppose a provider returns P1 on the first read and P2 on the second. P1 throws, and the log entry blames P2. If the provider itself throws, the catch block asks it again; should it throw a second time, that new exception leaves the handler before Log.Error runs, so the first one is neither logged nor rethrown.

The remedy is to read the parser once into a local that is declared before the try block, and to use that local both for Parse and for the message. In the example the log then names P1. If the provider throws, the local is still null, so the message falls back to _parserName, and the bare throw passes on the provider's first exception. A provider that returns null also takes this fallback. The NullReferenceException is still what comes out, but the message now carries a name where it used to start with an empty string.

Some things stay as they are on purpose. In Consume, the cast to T still happens before anything else, so a value of the wrong type fails before any consumer is called. I also do not protect the enumeration itself. If a consumer changes the list while it is being walked, the enumerator probably throws, and that exception leaves at once, as it does now. Because Record logs immediately and not at the end, earlier consumer failures are in the log even then.

There is one real cost. A consumer that silently relied on an earlier one having succeeded will now run after that one has failed. The delivery loops express no such dependency, so I treat consumers as independent, but it is worth checking the registered consumers for hidden ordering assumptions. Catching Exception also means that a cancellation thrown by a consumer no longer stops delivery to the rest; it is still rethrown at the end if it came first. The header comment has to describe the new rule, and so does the comment above the first loop.

Tests should cover both entry points with a throwing consumer in the middle of three, and assert that the third one receives the value and that the very same exception instance comes out. A second case needs two throwing consumers and should pin that the first exception wins. On the parser side, a provider that alternates between two parsers should be asked only once per TryParseAndConsume call, including when Parse throws. A provider that works during construction and throws later should have its first exception reach the caller.

@@ -3,12 +3,15 @@
  * Only on a Success result does it hand the value to each consumer in list order, timing each call
  * under the profiler, and it returns the result whatever its type. Parser exceptions are logged
  * and rethrown. TryParse parses without consuming, and Consume pushes an already parsed, boxed
- * value to the consumers. The parser and the list are read from the shared info object on each
+ * value to the consumers. A consumer that throws does not keep the value from the others: each
+ * consumer exception is logged, and the first one is rethrown once the list is done. The parser
+ * and the list are read from the shared info object on each
  * call, so consumers added or removed there count from the next call.
  */
 namespace Obtarel.Parsing
 {
     using System;
+    using System.Runtime.ExceptionServices;
 
     using Obtarel.Collections;
     using Obtarel.Diagnostics;
@@ -57,15 +60,21 @@
         {
             IParserResult<T> result;
 
+            // Stays null when the provider itself throws.
+            IParser<T> parser = null;
+
             try
             {
                 // The parser is fetched from the provider on every call, so a provider that
                 // returns different parsers over time changes what is used.
-                result = _parserConsumerInfo.Parser.Parse(source);
+                parser = _parserConsumerInfo.Parser;
+                result = parser.Parse(source);
             }
             catch (Exception ex)
             {
-                Log.Error(_parserConsumerInfo.Parser + " exception: ", ex);
+                // The provider is not asked again here: it could return another parser, or throw
+                // and hide the exception being logged.
+                Log.Error((parser == null ? _parserName : parser.ToString()) + " exception: ", ex);
                 // A bare throw rethrows the original exception with its stack trace after it has
                 // been logged.
                 throw;
@@ -73,15 +82,26 @@
 
             if (result.Type == ParserResultType.Success)
             {
-                // An exception from a consumer leaves this loop, skips the later consumers and is
-                // not caught here, so no result is returned.
+                var failures = new ConsumerFailures();
+
+                // An exception from a consumer is held back until the later consumers have had the
+                // value too. It still ends this call, so no result is returned then.
                 foreach (var consumer in _parserConsumerInfo.Consumers)
                 {
-                    using (Profiler.Step(consumer.GetType().Name, "Obtarel.Diagnostics.Profiler"))
+                    try
                     {
-                        consumer.ConsumeItem(result.Value);
+                        using (Profiler.Step(consumer.GetType().Name, "Obtarel.Diagnostics.Profiler"))
+                        {
+                            consumer.ConsumeItem(result.Value);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Record(consumer, ex);
                     }
                 }
+
+                failures.ThrowFirst();
             }
             
             return result;
@@ -97,10 +117,21 @@
             // The cast fails with an exception when value is not a T, before any consumer runs.
             var v = (T)value;
 
+            var failures = new ConsumerFailures();
+
             foreach (var consumer in _parserConsumerInfo.Consumers)
             {
-                consumer.ConsumeItem(v);
+                try
+                {
+                    consumer.ConsumeItem(v);
+                }
+                catch (Exception ex)
+                {
+                    failures.Record(consumer, ex);
+                }
             }
+
+            failures.ThrowFirst();
         }
 
         public string ParserName => _parserName;
@@ -108,5 +139,33 @@
         public string ConsumerName => _consumerName;
 
         #endregion
+
+        #region Consumer Failures
+
+        // Gathers what the consumers throw while one value is handed to all of them.
+        private sealed class ConsumerFailures
+        {
+            private ExceptionDispatchInfo _first;
+
+            public void Record(object consumer, Exception ex)
+            {
+                // Logged at once, because only the first failure reaches the caller.
+                Log.Error(consumer + " exception: ", ex);
+
+                if (_first == null)
+                {
+                    _first = ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Rethrows the first recorded exception with its stack trace, or does nothing when no
+            // consumer failed.
+            public void ThrowFirst()
+            {
+                _first?.Throw();
+            }
+        }
+
+        #endregion
     }
 }
